When the grid refuses a value, the exception message is put on the row as its error text, and nothing here ever takes it off. A user who corrects the value, or gives up the edit, still sees the row marked as wrong, so the marks stop meaning anything. The mark should go once the cell edit on that row ends. Forms should also be able to ask which rows still carry such a mark, and to remove them all at once. Error texts that other code puts on rows must be left alone.

The DataError handler takes the row named by the event, writes the exception message into its ErrorText, sets Cancel to true and ThrowException to false. That is the whole life of the mark. The subscription method attaches only CellParsing and DataError, so this class has no later moment at which it looks at the row again.

The consequence is easy to follow with an example. Say a user types "abc" into a numeric cell on row 3 and the grid reports an exception whose message is M. Row 3 then has ErrorText M. The user changes the input to "12", the grid accepts it, and the edit ends. Under the present lines row 3 still has ErrorText M, and the same is true if the user presses Escape instead. The row looks wrong while its data is right.

The right moment to take the mark off is the end of the cell edit. Because the handler cancels, a refused value keeps the cell in edit mode, so CellEndEdit does not arrive for the refusal itself. When it does arrive, either the value has been accepted or the edit has been abandoned, and in both cases the message is out of date. In the example, row 3 goes from M to an empty text as soon as "12" is accepted.

I consider clearing the text in CellParsing and reject it. Parsing runs before the grid stores the value, so a value that parses but is then refused by the bound property would lose its mark and get it back, and Escape would not clear anything, since nothing is parsed when an edit is abandoned. CellEndEdit covers both ways out with one handler.

The simplest version would blank ErrorText on every CellEndEdit. That is too blunt, because ErrorText is public on the row and a form may use it for its own validation. Blanking it would silently erase messages this class never wrote. So the class has to remember which texts are its own, and a small dictionary from row to text does that.

I key the dictionary by the row object and not by the index. An index goes stale as soon as a row above is inserted or deleted: a mark remembered for index 3 would point at a different row after row 1 is removed. The DataGridViewRow keeps its identity and reports its current Index, so the mark stays with the row it belongs to.

Keeping the text beside the row matters too. If this class writes M and a form later replaces it with its own message, the end of the edit should forget the entry but leave the form's message in place. Comparing the current ErrorText with the remembered one before blanking it gives exactly that. A row that was never marked here has no entry and is not touched at all.

What this class does not attempt is to restore a text that was on the row before the refusal. The present handler already overwrites it, and reading it back is not safe in general, because on a bound grid the ErrorText getter can answer with an error supplied by the data item. Writing that answer back would freeze it on the row after the item has recovered.

Once the marks are tracked, answering questions about them is cheap, and a form that is about to save has good reason to ask. I expose the indices of the marked rows in ascending order, in the same style as the existing read-only members, plus a plain yes or no built on it. If rows 5 and 2 are refused in that order, the answer is 2 and 5. A row whose text has since been replaced by other code is left out, since it no longer shows this class's mark.

A way to remove all marks at once is also needed, because DataError is not limited to cell edits. The grid can raise it while committing a whole row or while formatting a value for display, and then no CellEndEdit need follow soon. Such a mark stays until a later edit on that row ends or the form clears it. If a display failure persists, the next repaint reports it again and the mark returns, which is the honest result.

Removed rows must not linger in the dictionary, or deleted rows would be held in memory for as long as the strategy lives. A handler for RowsRemoved drops every entry whose row no longer belongs to a grid. ClearAll empties the dictionary outright after the rows and columns are gone, so it does not depend on which notifications the grid sends for a bulk clear. The index query additionally checks that the row belongs to the current DataGrid, since that property can be set to another grid.

The two new handlers have to be attached and detached together with the old ones. Dispose currently repeats the two detach statements that the unsubscribe method also starts with. Extending both copies would invite one of them to be forgotten next time, so Dispose calls the method instead. It still runs inside the null check and before the reference to the grid is dropped, and the remembered rows are released at the same place.

For compatibility, every existing member keeps its signature, and the refusal itself is unchanged: same message on the row, Cancel true, ThrowException false. I know that ListDataGridViewStrategy and SimpleRowProvidersGridStrategy build on a generic DataGridViewStrategy, which probably derives from this class; they need no change, though it is worth checking that none of them already declares a member with one of the new names. The visible difference for them is that the mark now disappears.

A test should pin down several outcomes on a real grid: a refusal marks the row and lists its index; an accepted correction and an abandoned edit both blank the text and empty the list; a text set by other code survives the end of an edit, both when it was there alone and when it replaced the mark. Deleting a row above a marked one should shift the reported index down by one, deleting the marked row should remove it from the answer, and nothing should be reported after ClearAll. Calling Initialize twice should still leave each handler attached once.

@@ -11,6 +11,12 @@
 {
     public abstract class DataGridViewStrategy : IDisposable
     {
+        /// <summary>
+        /// The error texts this class has put on rows. The row object is the key, because a row's
+        /// index changes when rows above it are inserted or removed.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, string> _rowErrors = new Dictionary<DataGridViewRow, string>();
+
         protected DataGridViewStrategy()
         {
             ColumnFactory = new DataGridViewColumnFactory();
@@ -43,23 +49,71 @@
         {
             DataGrid.CellParsing += DataGrid_CellParsing;
             DataGrid.DataError += DataGrid_DataError;
+            DataGrid.CellEndEdit += DataGrid_CellEndEdit;
+            DataGrid.RowsRemoved += DataGrid_RowsRemoved;
         }
 
         private void UnsubscribeFromPreviousEvents()
         {
+            DataGrid.CellEndEdit -= DataGrid_CellEndEdit;
+            DataGrid.RowsRemoved -= DataGrid_RowsRemoved;
             DataGrid.CellParsing -= DataGrid_CellParsing;
             DataGrid.DataError -= DataGrid_DataError;
         }
 
         /// <summary>
         /// With ThrowException false the grid does not rethrow the error, and the exception message
-        /// appears as the row's error text instead.
+        /// appears as the row's error text instead, until a cell edit on that row ends or
+        /// ClearRowErrors is called.
         /// </summary>
         private void DataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            DataGrid.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            var row = DataGrid.Rows[e.RowIndex];
+            row.ErrorText = e.Exception.Message;
+            _rowErrors[row] = e.Exception.Message;
             e.Cancel = true;
             e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// A refused value keeps the cell in edit mode because DataError cancels, so the end of the
+        /// edit means that the value was accepted or the edit was abandoned.
+        /// </summary>
+        private void DataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RemoveRowError(DataGrid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// A removed row no longer belongs to any grid; forgetting it here keeps deleted rows from
+        /// being held in memory.
+        /// </summary>
+        private void DataGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            var removedRows = _rowErrors.Keys.Where(row => row.DataGridView == null).ToList();
+            foreach (var row in removedRows)
+            {
+                _rowErrors.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row's error text only when it is still the one set by DataError; a text that
+        /// other code has put there stays.
+        /// </summary>
+        private void RemoveRowError(DataGridViewRow row)
+        {
+            string errorText;
+            if (!_rowErrors.TryGetValue(row, out errorText))
+            {
+                return;
+            }
+
+            _rowErrors.Remove(row);
+            if (row.ErrorText == errorText)
+            {
+                row.ErrorText = string.Empty;
+            }
         }
       
         /// <summary>
@@ -213,6 +267,40 @@
             get { return DataGrid.Rows.Count; }
         }
 
+        /// <summary>
+        /// The rows that still show an error text set by DataError, in ascending order. Rows whose
+        /// text was set or replaced by other code are left out.
+        /// </summary>
+        public IEnumerable<int> ErrorRowIndices
+        {
+            get
+            {
+                return _rowErrors
+                    .Where(error => error.Key.DataGridView == DataGrid && error.Key.ErrorText == error.Value)
+                    .Select(error => error.Key.Index)
+                    .OrderBy(index => index)
+                    .ToList();
+            }
+        }
+
+        public bool HasRowErrors
+        {
+            get { return ErrorRowIndices.Any(); }
+        }
+
+        /// <summary>
+        /// Removes every error text set by DataError, including those that did not come from a cell
+        /// edit and so are not followed by the end of one.
+        /// </summary>
+        public void ClearRowErrors()
+        {
+            // RemoveRowError changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var row in _rowErrors.Keys.ToList())
+            {
+                RemoveRowError(row);
+            }
+        }
+
         public void SelectCell(int rowIndex, int columnIndex)
         {
             // A negative index is ignored, but an index past the last row or column throws from
@@ -249,8 +337,8 @@
             {
                 if (DataGrid != null)
                 {
-                    DataGrid.CellParsing -= DataGrid_CellParsing;
-                    DataGrid.DataError -= DataGrid_DataError;
+                    UnsubscribeFromPreviousEvents();
+                    _rowErrors.Clear();
                 }
                 
                 DataGrid = null;
@@ -271,6 +359,9 @@
             ((ISupportInitialize)DataGrid).BeginInit();
             DataGrid.Rows.Clear();
             DataGrid.Columns.Clear();
+
+            // The marked rows are gone, so nothing is left to unmark.
+            _rowErrors.Clear();
             ((ISupportInitialize)DataGrid).EndInit();
         }
     }
